The list of network scopes open at a given level takes no account of money. A player choosing a scope for a project is offered options whose useMoney is more than they can spend, and each screen has to filter them itself. Let a caller give a budget and get only the unlocked scopes it covers, and let it ask the same about one scope by id, with an unknown id refused. Scopes that cost nothing must stay on offer even when funds are negative. Requests without a budget must return what they return today.

GetUnlockSkill walks scopeDict and keeps an entry when its id is at or below the level, or when its costTime is -1, the mark for Stand-alone. Nothing in that condition looks at useMoney, although the header comment says that this is how the options are priced. The list therefore answers what is unlocked but not what can be paid for. A caller that wants the second answer has to go through the returned list and compare prices on its own.

The pricing rule belongs next to the unlock rule, because this class already owns both pieces of data. I give GetUnlockSkill an optional second parameter, budget, whose default is a named constant equal to int.MaxValue. Since useMoney is handed back as an int by the cost lookup, no price can exceed that default, so it rules nothing out. GameSkillManager calls the method with a single argument, once with 0 to take the Count and once with a variable level, and both calls keep compiling and keep their results. A separate list method for the budget case would repeat the same loop and leave two places to maintain.

Take an option with id 3, costTime 1 and useMoney 900000, and a player at level 3 with 700000 to spend. At present the condition sees 3 <= 3 and adds the option, and there is no way to mention the 700000 at all. With the budget passed in, the unlock half is still true, but 900000 <= 700000 is false, so the option is left out. With a budget of 900000 it is kept, because the comparison is inclusive: having exactly the price is enough.

The awkward case is money below zero. A plain useMoney <= budget test would drop a free option when the budget is -5, since 0 <= -5 is false, and a player in debt could then face an empty list. That would contradict the idea that Stand-alone is always offered. So the affordability test accepts any option with useMoney at or below zero before it looks at the budget, and a free option that is unlocked stays available whatever the balance is.

A screen probably also has to check one chosen scope again when the project is confirmed, because money may have changed since the list was built. The cost lookup cannot settle that by itself: it returns 0 for an id that is not in the dictionary, which looks just like a free option. I add IsOffered, which takes an id, a level and optionally a budget. It returns false for an unknown id and otherwise applies the same two tests as the list. To keep the two answers from drifting apart, I move the unlock test and the affordability test into small private helpers that both methods call. The remark about costTime -1 moves along with the unlock test.

The cost lookup itself stays as it is, including its 0 for unknown ids, because callers may depend on that. I also leave scopeDict unfiltered; GameSkillManager and GameReleaseManager read it directly by id, and a budget has no meaning there. One thing still has to be checked: whether any code passes GetUnlockSkill as a delegate, since an optional parameter does not help there. I think that is unlikely.

Tests should pin that levels 0 and 3 without a budget give the same lists as before, and that a price equal to the budget is accepted while a budget one lower is refused. They should also cover a negative budget at level 0, which must still return Stand-alone, and IsOffered with an id that does not exist. A last useful check is that, for each id in the dictionary, IsOffered agrees with membership in the list for the same level and budget.

@@ -1,7 +1,8 @@
 /*
  * Holds the five network-scope options, from stand-alone to global online, in a dictionary built
  * on the first read of Instance. Options unlock by comparing their id with a level and are priced
- * by their useMoney, the same way the graphics catalogue works.
+ * by their useMoney, the same way the graphics catalogue works. A budget can narrow the offer to
+ * the options whose useMoney it covers.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
             return instance;
         }
     }
+
+    // Budget that rules nothing out; the default wherever a budget can be given.
+    public const int NoBudgetLimit = int.MaxValue;
 
     public Dictionary<int, GameScope> scopeDict { get; private set; }
 
@@ -36,14 +40,14 @@
             scopeDict.Add(item.id, item);
         }
     }
-    public List<GameScope> GetUnlockSkill(int level = 0)
+    public List<GameScope> GetUnlockSkill(int level = 0, int budget = NoBudgetLimit)
     {
         var list = new List<GameScope>();
         foreach (var item in scopeDict)
         {
-            // costTime -1 marks Stand-alone as always offered, so level 0 returns only id 1 and
-            // level 3 returns ids 1 to 3.
-            if (item.Value.id <= level || item.Value.costTime == -1)
+            // Without a budget, level 0 returns only id 1 and level 3 returns ids 1 to 3. A
+            // budget of 700000 cuts level 3 down to ids 1 and 2.
+            if (IsUnlocked(item.Value, level) && IsAffordable(item.Value, budget))
                 list.Add(item.Value);
         }
         return list;
@@ -57,4 +61,23 @@
             return scopeDict[id].useMoney;
         return 0;
     }
+    // Same rule as GetUnlockSkill, for one id: false for an unknown id, for a locked option and
+    // for one the budget does not cover.
+    public bool IsOffered(int id, int level, int budget = NoBudgetLimit)
+    {
+        if (!scopeDict.ContainsKey(id))
+            return false;
+        var scope = scopeDict[id];
+        return IsUnlocked(scope, level) && IsAffordable(scope, budget);
+    }
+    static bool IsUnlocked(GameScope scope, int level)
+    {
+        // costTime -1 marks Stand-alone as always offered, whatever the level.
+        return scope.id <= level || scope.costTime == -1;
+    }
+    static bool IsAffordable(GameScope scope, int budget)
+    {
+        // A free option stays on offer even when the budget is below zero.
+        return scope.useMoney <= 0 || scope.useMoney <= budget;
+    }
 }
